A generic popup opened with neither an OK nor a cancel callback, for example a plain notice, appears with no buttons at all. Only the back action can dismiss it, so a player on a device without one is stuck behind it. Such a popup should show its OK button, which simply closes it. Popups with at least one callback must keep the buttons they show today.

At the end of the popup's setup, each button is judged on its own: if Properties.OnOkButton is null the OK button's parent container is deactivated, and if Properties.OnCancelButton is null the same happens to the cancel button. Each check makes sense alone, since a button with nothing to run is usually noise. The trouble is that neither check looks at the other. When both callbacks are null, both containers go inactive and the popup has nothing left to press. The header comment says the back action behaves like Cancel, so back is the remaining way out, and not every device offers one.

Take a notice with a title and description and both callbacks null. Under the present lines the first condition hides OK, the second hides Cancel, and no button remains. With the new condition OK is hidden only when its callback is null and a cancel callback exists. For the same notice hasCancelCallback is false, so OK stays and only Cancel is hidden. For a popup with just a cancel callback, hasOkCallback is false and hasCancelCallback is true, so OK is hidden as it is now. With just an OK callback, Cancel is hidden and OK stays, also as now, and with both callbacks neither is hidden.

I keep OK rather than Cancel because a popup without any callback offers no choice, only something to acknowledge, and "Cancel" would suggest that there is something to call off. Showing both would give two buttons with the same effect. Another route is to make callers pass an empty OK callback for notices, but that leaves the trap in place for the next caller who forgets, and the popup itself knows enough to avoid it. The OK condition now depends on the cancel callback too, so I move the two conditions into one small private method where the exception can be explained once. Hiding still acts on the parent container rather than only the button.

The OK button that now stays visible can be clicked with a null callback, a case that could not arise from a tap while it was hidden. OnOkButtonClicked therefore has to close the popup and skip the missing callback; I have to check that it does so before relying on it. The button's text needs no special handling here, because the header comment already promises the given text or a localized default. That comment also states that any button with a null callback is hidden, which stops being true, so it needs the exception spelled out.

A test should pin down all four combinations of null and non-null callbacks by checking which containers are active. The most important one is both null: OK active, Cancel inactive, and a click on OK closes the popup without an exception. The cancel-only case deserves its own check too, since it is the only one in which OK should still disappear.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation popup built from GenericPopupVO: the title in the header widget, an
  * optional description, and OK and Cancel buttons. The buttons show the given texts or localized
- * defaults. A button whose callback is null has its parent container hidden. Either click closes
- * the popup first and then runs its callback, and the back action behaves like Cancel.
+ * defaults. A button whose callback is null has its parent container hidden, except that the OK
+ * button stays when both callbacks are null, so that there is always a button to close the popup.
+ * Either click closes the popup first and then runs its callback, if there is one, and the back
+ * action behaves like Cancel.
  */
 using ElroRia.UserInterface.Widgets;
 using UnityEngine;
@@ -58,12 +60,24 @@
                 cancelButton.text = Properties.CancelText;
             }
 
-            if (Properties.OnOkButton == null)
+            HideButtonsWithoutCallback();
+        }
+
+        /// <summary>
+        /// Hides the buttons that have nothing to run. With no callback at all the OK button stays,
+        /// because otherwise only the back action could close the popup.
+        /// </summary>
+        private void HideButtonsWithoutCallback()
+        {
+            bool hasOkCallback = Properties.OnOkButton != null;
+            bool hasCancelCallback = Properties.OnCancelButton != null;
+
+            // Hides the button's parent container rather than only the button itself.
+            if (!hasOkCallback && hasCancelCallback)
             {
-                // Hides the button's parent container rather than only the button itself.
                 okButton.transform.parent.gameObject.SetActive(false);
             }
-            if (Properties.OnCancelButton == null)
+            if (!hasCancelCallback)
             {
                 cancelButton.transform.parent.gameObject.SetActive(false);
             }
